The hole puzzle always expects the holes in the fixed order Hole1, Hole2, Hole3, Hole4, and always judges the attempt after exactly four presses. Level designers cannot give another instance of the puzzle a different order, such as 3,1,0,2, or a shorter or longer sequence that repeats a hole. Every variation would need new code.

The expected order, and with it the number of presses, should be settable per scene in the editor. Existing scenes must keep the current order. A configuration that can never be solved should be reported and not silently accepted.

Today the expected order lives in a get-only `Solution` property initialised to 0,1,2,3. The number 4 is written out in three places: the loop in `_Ready` that wires up Hole1 to Hole4, the `_currentSolution.Count == 4` check that decides when to judge the attempt, and the loop that hides the sprites after a failed attempt. `IsSolutionCorrect` compares the recorded presses with `Solution.ToList()`. Every instance of the puzzle therefore wants the same four presses in the same order. Nothing in the scene can change that, because the property is neither exported nor settable.

Two different meanings of "four" are mixed in those literals. One is the number of hole nodes in the scene. The other is the length of the sequence the player has to enter. They only agree because the hard-coded order happens to visit each hole once. If the order is to be configurable, the attempt has to be judged after `Solution.Length` presses, not after four. The node loops still have to run over the four holes. I name the hole count as a constant, `HoleCount`, so the two loops and the range check share one number and do not repeat the literal.

I make `Solution` an exported `int[]` with a setter and keep the initialiser `{ 0, 1, 2, 3 }`. Godot only stores exported values that differ from the default, so every existing scene keeps today's behaviour without being touched. Exporting the array is simpler than the other route the code might suggest, which is deriving the order from node names or from the order of the children. That would tie puzzle logic to how the scene tree is arranged and would rule out repeated holes.

A freely editable array brings cases that cannot be solved. If it is empty, the count after the first press is 1 and never equals 0 again. The list would grow forever and the puzzle could never be finished. An index below 0 or above 3 names a hole that does not exist, so no sequence of presses can ever match. `_Ready` therefore checks the array: null, empty, or any index outside 0 to `HoleCount - 1`. In those cases it reports the problem with `GD.PushError`, giving the node name, and falls back to a copy of the default order. I keep the default in a static `DefaultSolution` array and clone it, so no two instances share one mutable array. An error in the editor output is easier to notice than a puzzle that quietly never solves. The fallback keeps the game playable.

Repeated indices are allowed on purpose. An order like 1,1,0 is a legitimate design: press Hole2 twice, then Hole1. The sprite for Hole2 is already visible on the second press and simply stays visible. The sound still plays each time, so every press is still confirmed. The existing comment about pressing the same hole twice is now only true for the default order, so I reword it to say that with the default order 0,0,1,2 fills the four slots and fails. I also mention that an order which repeats a hole needs that hole pressed again. The header comment also claims the comparison is with 0,1,2,3 after the fourth press. I change it to describe comparing with `Solution` once that many presses are recorded, with 0,1,2,3 as the default.

Take an instance configured with 3,1,0,2. Under the present lines the configuration cannot even be expressed. The puzzle still solves on 0,1,2,3, and pressing 3,1,0,2 fails on the fourth press and clears everything. Under the new lines, pressing 0,1,2,3 reaches a count of 4, which equals `Solution.Length`. `IsSolutionCorrect` returns false, so the list is cleared and all four sprites are hidden. Pressing 3,1,0,2 matches and calls `SolvedAction`.

A second example is an instance configured with 1,1,0. Today this would not work even if the array could be set. With the check fixed at 4, the third press would not be judged, and a fourth press would make a list that can never equal a three-element array. With the new check the attempt is judged after three presses. The sequence 1,1,0 solves the puzzle, and 1,0,0 resets it.

`IsSolutionCorrect` can compare the list with the array directly, since `SequenceEqual` accepts any `IEnumerable<int>`; the `ToList()` copy is unnecessary. The tool check, the sound, the sprite reveal and the reset behaviour stay as they are, and so does `SolvedAction` with its `IsSolved` and `PreConditions` guard. The saved state is unaffected. It still comes from the base class, and the partial sequence is not saved, so no stored format changes. The tests set and read `IsSolved` on the Holes puzzle, and that property is untouched.

A test should show that a scene with no override still solves on 0,1,2,3 and resets on 0,0,1,2. For an instance given a custom order, it should show that the puzzle solves on that order and resets after `Solution.Length` wrong presses, with all four sprites hidden again. An empty array, or one holding 4 or -1, should leave the instance with the default order after `_Ready`. A repeated-index order such as 1,1,0 deserves its own case, because it is exactly what the old fixed count could not handle.

@@ -1,7 +1,8 @@
 /*
  * Records presses on four holes, but only while the inventory's active item comes from the
  * exported UsableTool scene. Each accepted press reveals that hole's sprite and appends the hole
- * index in press order. After the fourth press, the sequence is compared with 0,1,2,3. A match
+ * index in press order. Once as many presses are recorded as the exported Solution holds, the
+ * sequence is compared with Solution, which defaults to 0,1,2,3. A match
  * goes to SolvedAction. Any other sequence clears the record and hides all four sprites, so the
  * player starts over. The partial sequence is not part of the saved state, which comes from the
  * base class.
@@ -21,17 +22,29 @@
         [Export]
         private readonly AudioStreamSample inputSound = new AudioStreamSample();
         
+        private const int HoleCount = 4;
+        private static readonly int[] DefaultSolution = { 0, 1, 2, 3 };
+
         /// <summary>
-        /// Expected order is Hole1, Hole2, Hole3, Hole4, which are indices 0 to 3.
+        /// Expected order of hole indices, where Hole1 to Hole4 are indices 0 to 3. Defaults to
+        /// Hole1, Hole2, Hole3, Hole4. An index may appear more than once, and the sequence may
+        /// be shorter or longer than the number of holes.
         /// </summary>
-        private int[] Solution { get; } = { 0, 1, 2, 3 };
+        [Export]
+        private int[] Solution { get; set; } = { 0, 1, 2, 3 };
         private readonly List<int> _currentSolution = new List<int>();
 
         public override void _Ready()
         {
             base._Ready();
             AddToGroup("SaveMe", false);
-            for (var i = 0; i < 4; i++)
+            if (Solution == null || Solution.Length == 0 ||
+                Solution.Any(index => index < 0 || index >= HoleCount))
+            {
+                GD.PushError($"{Name}: Solution must list at least one hole index from 0 to {HoleCount - 1}; using the default order.");
+                Solution = (int[]) DefaultSolution.Clone();
+            }
+            for (var i = 0; i < HoleCount; i++)
             {
                 var nr = (i + 1).ToString();
                 var button = GetNodeOrNull<TextureButton>("Hole" + nr);
@@ -53,10 +66,11 @@
             sprite.Visible = true;
             GetNode<SoundPlayer>("/root/SoundPlayer").SetAndPlay(inputSound);
             
-            // Pressing the same hole twice adds its index twice. For example, 0,0,1,2 fills the
-            // four slots and then fails the comparison.
+            // Pressing the same hole twice adds its index twice. With the default order, 0,0,1,2
+            // fills the four slots and then fails the comparison. An order that repeats a hole,
+            // such as 1,1,0, is matched only by pressing that hole again.
             _currentSolution.Add(nr);
-            if (_currentSolution.Count == 4)
+            if (_currentSolution.Count == Solution.Length)
             {
                 if (IsSolutionCorrect())
                 {
@@ -67,7 +81,7 @@
                     // Clearing the list and the sprites together keeps the visible holes in step
                     // with the recorded sequence.
                     _currentSolution.Clear();
-                    for (var i = 0; i < 4; i++)
+                    for (var i = 0; i < HoleCount; i++)
                     {
                         var holeNr = (i + 1).ToString();
                         var hole = GetNodeOrNull<TextureButton>("Hole" + holeNr);
@@ -79,7 +93,7 @@
         
         public override bool IsSolutionCorrect()
         {
-            return _currentSolution.SequenceEqual(Solution.ToList());
+            return _currentSolution.SequenceEqual(Solution);
         }
 
         public override void SolvedAction()
